The stat totals can only be worked out for what a character is wearing right now. A screen that wants to show what another weapon or armour would do has to put the item into the character's equipment slot, ask for the total and put the old item back, which risks leaving the wrong gear equipped. We want to ask what attack or defence would become with other equipment, and how much it would rise or fall, including with the slot empty, while leaving the character's equipment alone. Totals for worn equipment must stay exactly as they are, cap included.

chr_full_para_get takes a character and a mode and nothing else. For mode 0 it adds a weapon value to three summed entries, and for mode 1 an armour value, and in both cases the item id comes straight from scr_hensu, at 514 + chr or 522 + chr. So the total is tied to the item sitting in the slot. Nothing in the signature lets a caller say "the same character, but with this other weapon".

The only way to get that answer today is to write the candidate id into scr_hensu, call the function and write the old id back. That works only as long as every path restores the slot. The same array holds the real equipment, and I know that the painting code snapshots equipment through chr_soubi_keep and checks it through ijyou_soubi_chk, so a candidate left behind by mistake could end up being treated as genuine gear. A question about a stat shouldn't need a write at all.

The alternative is for a menu to look up wep_str_tbl or amr_def_tbl itself and subtract the two item values. That looks simple but gives wrong answers near the cap. The example in the existing comment shows why: 3000 + 4000 + 2500 is 9500, and a weapon worth 600 makes 10100, which is capped to 9999. Against a candidate worth 700 the raw tables say +100, yet the character's total doesn't move. The comparison has to go through the same summing and capping as the real total.

So I split the calculation by its inputs. The body moves into chr_full_para_soubi_get, which takes the weapon id and the armour id as arguments, and chr_full_para_get becomes a one-line call that passes the two ids from the slots. Existing callers keep the same signature and the same arithmetic, because the three sums, the thresholds of 70 and 190 and the cap are all shared. I prefer this to copying the function, since a second copy of the offsets would have to be kept in agreement by hand.

I also considered an optional argument on chr_full_para_get with a special value for "use what is worn". The natural special value is -1, but -1 already means an empty slot, and an empty slot is a case worth asking about. Two explicit ids avoid that clash and let a screen preview a weapon and armour together. Modes 2 to 5 simply don't use the ids, which matches what they do now.

On top of that I add chr_soubi_para_dif_get, because the rise or fall is what a comparison screen most likely wants to draw. It takes mode 0 for the weapon stat or mode 1 for the armour stat, plus one candidate id, replaces only that slot's id in local variables, and subtracts the current total from the previewed one. It never assigns to scr_hensu, so there is nothing to restore afterwards.

With the comment's figures, a character holding the 600 weapon has a mode 0 total of 9999, and that is all the present function can report. Asking about a weapon worth 300 gives 9800 from the new calculation and a difference of -199, not the -300 the table would suggest. Asking about one worth 700 gives 10200, capped to 9999, and a difference of 0. Well below the cap, a base of 1000 with the 600 weapon and a candidate worth 850 goes from 1600 to 1850, so the difference is 250.

The candidate id needs more care than a worn id. The existing test only asks for 70 or more, which skips an empty slot but would let an armour id index the weapon table. An item list can easily offer the wrong kind of item, so the difference function accepts 70 to 189 for mode 0 and 190 to 249 for mode 1, and returns 0 for anything else, including other modes. Any negative id counts as taking the piece off, so the result is then the loss of that item's value, after the cap. Ids from 0 to 69 also give 0, since they aren't equipment for either stat.

Whether a given character is allowed to wear the candidate is a separate question, and I leave it to the caller; probably the equipment screens already decide that before they offer an item. Accessories don't enter either total, so there is nothing to preview for them here. I also leave the cap's two branches as they stand, even though both use 9999, because tidying them isn't part of this.

A test should pin down that chr_full_para_get returns the same number as the new calculation called with the worn ids, for every mode from 0 to 5 and for one mode outside that range. It should then check the -199, 0 and 250 cases, a negative id, an armour id passed in mode 0, and the edges 189, 190, 249 and 250. Finally it should compare scr_hensu before and after a preview and find no difference.

@@ -2,6 +2,7 @@
  * Battle and field helpers for one part of the game system class: queuing the attacker's motion
  * for a normal attack, resolving its targets and rolling per-weapon bonus effects, resetting
  * per-action battle state, checking and snapshotting equipment, totalling stats with a cap,
+ * previewing those totals with equipment that is not worn,
  * counting treasure per map, tallying gold, and quick save/load of script variables.
  * nor_atk_tag_set fills btl_tag_set_tbl, rolls a hit on each target, and finally calls
  * nor_atk_act_set to queue the attacker's animation and movement. Many helpers address
@@ -304,17 +305,26 @@
 	/// of 600 gives 10100, which is capped to 9999.
 	/// </summary>
 	private int chr_full_para_get(GameLib app, int chr, int mode) {
+		return chr_full_para_soubi_get(app, chr, mode, app.scr_hensu[514 + chr], app.scr_hensu[522 + chr]);
+	}
+
+	/// <summary>
+	/// Same total as chr_full_para_get, but with the weapon and armour ids given by the caller
+	/// instead of read from the equipment slots. Pass -1 for an empty slot. Only mode 0 uses wep
+	/// and only mode 1 uses amr. scr_hensu is not changed, so this is safe for previews.
+	/// </summary>
+	private int chr_full_para_soubi_get(GameLib app, int chr, int mode, int wep, int amr) {
 		int para = 0;
 		if (mode == 0 || mode == 2) {
 			para = app.scr_hensu[474 + chr] + app.scr_hensu[562 + chr] + app.scr_hensu[928 + chr];
 			// Checking for 70 or more skips an empty slot (-1). Weapon id 70 reads wep_str_tbl[0].
-			if (mode == 0 && app.scr_hensu[514 + chr] >= 70) {
-				para += wep_str_tbl[app.scr_hensu[514 + chr] - 70];
+			if (mode == 0 && wep >= 70) {
+				para += wep_str_tbl[wep - 70];
 			}
 		} else if (mode == 1 || mode == 3) {
 			para = app.scr_hensu[490 + chr] + app.scr_hensu[570 + chr] + app.scr_hensu[936 + chr];
-			if (mode == 1 && app.scr_hensu[522 + chr] >= 190) {
-				para += amr_def_tbl[app.scr_hensu[522 + chr] - 190];
+			if (mode == 1 && amr >= 190) {
+				para += amr_def_tbl[amr - 190];
 			}
 		} else if (mode == 4) {
 			para = app.scr_hensu[498 + chr] + app.scr_hensu[586 + chr] + app.scr_hensu[952 + chr];
@@ -329,6 +339,34 @@
 			para = 9999;
 		}
 		return para;
+	}
+
+	/// <summary>
+	/// Returns how much a total would change if chr swapped the worn piece for item. Mode 0
+	/// compares weapons (ids 70 to 189) and mode 1 compares armour (ids 190 to 249). A negative
+	/// item means taking the piece off. Any other mode, or an id of the wrong kind, returns 0.
+	/// Both totals are capped before they are subtracted. For example, 9500 with a weapon of 600
+	/// is 9999, so a weapon of 300 gives -199 and a weapon of 700 gives 0.
+	/// </summary>
+	private int chr_soubi_para_dif_get(GameLib app, int chr, int mode, int item) {
+		int wep = app.scr_hensu[514 + chr];
+		int amr = app.scr_hensu[522 + chr];
+		if (mode == 0) {
+			if (item >= 0 && (item < 70 || item >= 190)) {
+				return 0;
+			}
+			wep = item;
+		} else if (mode == 1) {
+			if (item >= 0 && (item < 190 || item >= 250)) {
+				return 0;
+			}
+			amr = item;
+		} else {
+			return 0;
+		}
+		int now_para = chr_full_para_get(app, chr, mode);
+		int new_para = chr_full_para_soubi_get(app, chr, mode, wep, amr);
+		return new_para - now_para;
 	}
 
 	/// <summary>
